The metals search results dialog gives no sign of how many results the search returned, so users must scroll the list to judge whether to narrow it. Show the number of results in the dialog's title when it opens, including zero when nothing came back.

The constructor that takes a DataSet hands the first table to `metalsSearchResultsSelectList1` and does nothing else with it. The size of the result is known at that moment through the table's row collection, but it never reaches the user. An empty DataSet is worse: the list is left unloaded and nothing in the dialog says outright that zero results came back.

I want the number in the window title, because it is on screen from the moment the dialog opens and needs no new control or layout. The count comes straight from the table that goes into the list. Asking the list control for it would need a member I would have to check first, and `GetSelectedRowCount` answers a different question. I append the number to the `Text` already in place after `InitializeComponent`, so the wording of the title stays defined in one spot and I only add a number in brackets, with no new phrase to translate. Appending is safe because it happens once per dialog, in the constructor.

With a first table of 12 rows, the present lines load the list and leave the title alone; the new ones load the list the same way and turn a title T into "T (12)". With a DataSet that has no tables, today the title is just T, and it becomes "T (0)". A first table with no rows also gives "T (0)", which is right, since both leave nothing to pick. The number format groups thousands by the user's culture, so 1500 rows read as 1,500 in an English setting. Further tables are not counted, because only the first one is loaded.

`MetalsSourceSelectorDlg` builds the dialog from a DataSet and reads the selected rows afterwards; neither call changes, and the only thing it notices is the longer title. The parameterless constructor receives no results, so it shows no count. A test should pin the title for a filled first table, an empty first table, a DataSet without tables, and one with two tables of different sizes. I assume the list shows every row it is given, which is probably so but worth checking in `AssignResultsTable`.

@@ -34,12 +34,16 @@
         public MetalsSearchResultSelectDlg(System.Data.DataSet searchResults)
         {
             this.InitializeComponent();
+            int resultCount = 0;
             // An empty DataSet leaves the list unloaded, so the dialog opens with nothing to
-            // select.
+            // select and a count of zero.
             if (searchResults.Tables.Count > 0)
             {
-                this.metalsSearchResultsSelectList1.AssignResultsTable(searchResults.Tables[0]);
+                System.Data.DataTable resultsTable = searchResults.Tables[0];
+                this.metalsSearchResultsSelectList1.AssignResultsTable(resultsTable);
+                resultCount = resultsTable.Rows.Count;
             }
+            this.AppendResultCountToTitle(resultCount);
         }
         #endregion
 
@@ -51,6 +55,18 @@
         public System.Data.DataTable GetSelectedSearchResults()
         {
             return this.metalsSearchResultsSelectList1.GetSelectedMetalAssignmentResults();
+        }
+
+        #endregion
+
+        #region Private Procedures
+        /// <summary>
+        /// Adds the number of search results to the dialog title. Call once per dialog, since it
+        /// extends the current title.
+        /// </summary>
+        private void AppendResultCountToTitle(int resultCount)
+        {
+            this.Text = string.Format("{0} ({1:N0})", this.Text, resultCount);
         }
 
         #endregion
